When a manifest search goes wrong, the user is left with an empty list that looks like a search with no matches. If the reply arrives but cannot be unpacked, nothing is reported at all, and the view is never told that the fetch is over, so it stays busy. The same goes for a request that fails while being sent. Every failed search should be reported, should always end the busy state, and should leave a short readable reason in a bindable SearchErrorMessage property. That text should be empty once a new search starts or succeeds.

The completion handler divides the world in two. If e.Error is null it unpacks e.Result, refills OriginalCollection and refilters; otherwise it calls NotifyError and tells the view that SourceCollection is done. After either branch it raises DataFetched and sets IsRefreshing to false. The comment above those last two statements promises that the view always leaves its busy state, and that promise is what I want to make true.

It is not true today, because the success branch can fail. The first thing it does is hand e.Result to CompressionManager to turn compressed XML into manifests. A truncated or malformed reply very probably makes that call throw, and nothing in the handler catches it. The exception leaves the method before DataFetched is raised and before IsRefreshing is reset, and NotifyError is never reached, since it sits only in the other branch.

Fetch has a smaller version of the same gap. It empties both collections and then calls the asynchronous service method with nothing around it. Most transport trouble probably comes back later through e.Error, but if the call itself throws, for instance while its arguments are being gathered or the request is being prepared, no reply is on its way. The completion handler then never runs, so neither completion notice goes out.

Even the failure that is handled leaves the user little to go on. NotifyError receives the exception and an operation name, and the collections stay as Fetch left them, which is empty. This model offers nothing in these lines that a page could put next to that empty list to say why it is empty. A search that matched no manifests and a search that timed out end with the same bare list, and only the first of them is an answer.

So I want one readable text on the model, SearchErrorMessage, that a page can bind to. I give it a public getter and a private setter, because only the fetch code knows when it applies, and it raises its change notice through OnPropertyChanged as Parameters and SearchType do. It starts as an empty string rather than null, which lets a page test it for emptiness without a special case. I choose a specific name over a plain ErrorMessage, since the base class may well have a member with the general name.

Reusing HintText for this is tempting, because the page already binds its search bar placeholder to it. I decide against it. The SearchType setter rewrites HintText on every change of type, so an error placed there would vanish when the user picks another field, and a failed search would cost the user the hint about what to type. The two texts answer different questions and have different lifetimes, so they stay apart, and HintText keeps behaving as it does now.

There are three ways to fail, and they deserve different words. A request that cannot be sent says the search could not be started. A reply that cannot be unpacked says the results could not be read. An error delivered with the reply gets a general sentence, except that a TimeoutException gets its own, because the user can sensibly just try again. I keep the exception's own message out of the property, since it is written for developers; the exception itself still goes to NotifyError under the same operation name.

Reporting becomes a single private method that sets the message, calls NotifyError and announces SourceCollection, in that order. Setting the message first matters: a view that reacts to either notice already finds the text in place. For an error that arrives with the reply, the two existing notices keep their order and arguments, so a page that only listens to those sees what it sees now. The pair of statements that ends a fetch also moves into one method, because Fetch now needs it as well.

In the handler I put the catch around the unpacking call alone, with reading e.Result inside it. A wider catch over the whole success branch would be shorter, but it would also swallow a fault in AddRange or FilterSourceCollection and tell the user that the reply could not be read, which would be wrong and would hide a programming mistake. Those exceptions should still surface. A finally around the whole body ends the fetch, so the completion notices no longer depend on which path is taken or on an early return.

The finally has a limit worth stating. If refiltering throws, the exception still travels upward as it does today; the difference is that the busy state is normally ended on the way out. Where nothing above catches it and the process goes down, that hardly matters. For the unpacking failure, which is caught, the handler finishes normally.

Take a reply with a null Error whose bytes are cut short, so that unpacking throws. Under the present code NotifyError is not called, DataFetched is not raised, and IsRefreshing keeps whatever value it had, presumably true during a refresh. Under the new code SearchErrorMessage becomes "The search results could not be read. Please try again.", NotifyError gets the exception, SourceCollection and DataFetched are announced, and IsRefreshing is false. OriginalCollection is not touched by that reply, because unpacking comes before the clearing.

Now take a reply whose Error is a TimeoutException. Today that gives NotifyError, the SourceCollection notice, DataFetched and IsRefreshing set to false, with no text on the model. Afterwards the same four things happen in the same order, preceded by SearchErrorMessage becoming "The search took too long to answer. Please try again." Any other error in that position gives "The search could not be completed. Please try again later." A platform that wraps its timeouts in another exception type falls into that second sentence, which is less precise but still correct.

A stale message would be as misleading as a missing one. Fetch therefore empties it before sending, and a successful reply empties it again. The second reset is not redundant: nothing in Fetch prevents two searches from overlapping, so a failure from the first can arrive after the second has started, and the later good reply must not show its manifests beneath that complaint. In the reverse order, a late failure can still put a message beside a list that loaded; telling replies apart is a separate matter that I leave alone.

Tests should pin down the unreadable reply first: the message is set, NotifyError is called once, DataFetched is raised once and IsRefreshing ends false. The same checks belong to a service call that throws straight away, and there Fetch itself should no longer throw. A timeout and one other error should yield their two different texts. Finally, a failed search followed by a good one should leave the message empty, with the change notice raised. What still has to be checked is that the base class sets IsRefreshing before it calls Fetch, since a failed start now resets it inside that call.

@@ -4,7 +4,8 @@
  * reply into OriginalCollection and then asks the base class to refilter. FilterCollection narrows
  * OriginalCollection with a case-insensitive prefix match on the field that SearchType selects.
  * Choosing a new type through SearchFilterCommand changes the hint text and refilters straight
- * away.
+ * away. A search that cannot be sent, comes back with an error or brings an unreadable reply leaves
+ * a reason for the user in SearchErrorMessage, and the view is still told that the fetch is over.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient.ServiceReference;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private ManifestSearchParameter parameters = new ManifestSearchParameter();
 		private SearchType searchType;
+		/// <summary>
+		/// Never null; an empty string means there is no failure to show.
+		/// </summary>
+		private string searchErrorMessage = "";
 		private DelegateCommand<SearchType> searchFilterCommand;
 		private DelegateCommand<object> clearSearch;
 
@@ -95,6 +100,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why a search failed. Emptied when a new search starts and when a reply
+		/// has been read successfully.
+		/// </summary>
+		public string SearchErrorMessage
+		{
+			get { return searchErrorMessage; }
+			private set
+			{
+				searchErrorMessage = value;
+				OnPropertyChanged("SearchErrorMessage");
+			}
+		}
+
 		#endregion Properties
 
 		#region ICommands
@@ -151,32 +170,54 @@
 			OriginalCollection.Clear();
 			SourceCollection.Clear();
 
-			client.FetchManifestsBySearchCriteriaAsync(Pelratia.AdvancedServices.Core.Application.HaulierId, parameters);
+			// A message left by an earlier search must not stand beside this one.
+			SearchErrorMessage = "";
+
+			try
+			{
+				client.FetchManifestsBySearchCriteriaAsync(Pelratia.AdvancedServices.Core.Application.HaulierId, parameters);
+			}
+			catch (System.Exception ex)
+			{
+				// No reply follows a request that was never sent, so the fetch has to end here.
+				reportFetchError(ex, "The search could not be started. Please try again.");
+				finishFetch();
+			}
 		}
 
 		private void client_FetchManifestsBySearchCriteriaCompleted(object sender, FetchManifestsBySearchCriteriaCompletedEventArgs e)
 		{
-			if (e.Error == null)
-			{
-				ObservableCollection<Manifest> results = CompressionManager.ObservableCollectionFromCompressedXml<Manifest>(e.Result);
+			try
+			{
+				if (e.Error != null)
+				{
+					reportFetchError(e.Error, describeRequestError(e.Error));
+					return;
+				}
+
+				ObservableCollection<Manifest> results;
+				try
+				{
+					results = CompressionManager.ObservableCollectionFromCompressedXml<Manifest>(e.Result);
+				}
+				catch (System.Exception ex)
+				{
+					reportFetchError(ex, "The search results could not be read. Please try again.");
+					return;
+				}
+
 				// The reply replaces the collection's contents rather than adding to them, so only
 				// this reply's manifests remain.
 				OriginalCollection.Clear();
 				OriginalCollection.AddRange(results);
+				SearchErrorMessage = "";
 				FilterSourceCollection();
 			}
-			else
-			{
-				// On failure the error is reported and the view is told SourceCollection is done,
-				// even though it stays empty.
-				NotifyError(e.Error, "FetchManifestsBySearchCriteria");
-				OnActionCompleted(ViewActionType.None, "SourceCollection");
-			}
-
-			// Raised on success and failure alike, together with clearing IsRefreshing, so the
-			// view always leaves its busy state.
-			OnActionCompleted(ViewActionType.None, "DataFetched");
-			IsRefreshing = false;
+			finally
+			{
+				// Reached on every path, the early returns included.
+				finishFetch();
+			}
 		}
 
 		/// <summary>
@@ -209,5 +250,33 @@
 		}
 
 		#endregion IListView
+
+		#region Fetch Outcome
+
+		private void reportFetchError(System.Exception error, string message)
+		{
+			// The message is set first, so a view reacting to either notice already finds it. The
+			// view is told SourceCollection is done even though this search adds nothing to it.
+			SearchErrorMessage = message;
+			NotifyError(error, "FetchManifestsBySearchCriteria");
+			OnActionCompleted(ViewActionType.None, "SourceCollection");
+		}
+
+		private void finishFetch()
+		{
+			// Needed after success and failure alike, so the view leaves its busy state.
+			OnActionCompleted(ViewActionType.None, "DataFetched");
+			IsRefreshing = false;
+		}
+
+		private static string describeRequestError(System.Exception error)
+		{
+			if (error is System.TimeoutException)
+				return "The search took too long to answer. Please try again.";
+
+			return "The search could not be completed. Please try again later.";
+		}
+
+		#endregion Fetch Outcome
 	}
 }
